In the main menu's shop, the scroll-view buttons (Gun1_Button to Gun6_Button, Gear1_Button to Gear3_Button) only get a label. They have no Button component and no handler, so clicking one does nothing. Meanwhile every shop item sits active side by side under its panel. The shop should show one item at a time. Clicking an item's button in the list should show that item and mark the button as picked, and the first item should be picked when the menu opens. These buttons should also play the same click sound as the rest of the menu.

Right now BuildMainMenu makes six gun items under WeaponsPanal at "Weapons/GunN" and three gear items under GearsPanal at "Gears/GearN". Each one comes from ShopItem and carries its own buy script, price, lock or total count, and buy button. In the same loops it sets a Text at "Scroll View/Viewport/Content/GunN_Button/Text" or "…/GearN_Button/Text" to the item's name. That At<Text> call is the only thing that ever touches those button paths. The "GunN_Button" object is created as a bare parent on the way to its Text child, with no Button on it. Nothing in the final Hide call touches the items either. So once WeaponMainMenu shows, all six guns are active at once, and the list next to them is a column of labels that cannot be clicked.

The scene already switches between things in one familiar way. The Weapons and Gears tabs each have a BackG backdrop child: WeaponsPanal and its backdrop start shown, while GearsPanal and its backdrop are hidden. The item list should behave like those tabs. A click shows one item and that button's backdrop, and hides all the others. I reuse the name "BackG" for the per-button backdrop so the shop's two levels of selection look alike.

I write one private helper that both panels call, ItemPicker. It takes the panel, the path under which the items sit ("Weapons" or "Gears"), the item prefix ("Gun" or "Gear") and the list of titles. It walks the titles and, for each, finds the item at items + "/" + name + (i + 1). That item already exists, because the helper runs after the buy loop. It then makes the backdrop at the button path plus "/BackG" and sets the button's Text to the title. That moves the label assignment out of the two loops instead of doing it twice. Last, it wires the button through OnClick to a small Pick method. Pick sets every item and backdrop active exactly when its index equals the picked one. The helper ends by calling Pick with 0, so the first item starts shown.

The loop variable needs care. This is a for loop, and C# shares one `i` across all iterations, so a lambda that captured `i` would see titles.Length by the time anyone clicks. I copy it into a local `picked` inside the body. This is the same reason the gun loop declares `gun` inside the body so each closure holds its own item. I say so in a comment.

Why pass the title arrays instead of a count? The loops already index gunNames and gearNames in step with the factories, so the titles are the natural source of both the labels and the number of buttons. gunNames has six entries, matching the six BuyGun factories. gearNames has three, matching the three BuyGear factories, even though the inventory uses only the first two. That coupling should be written down, so I extend both arrays' doc comments: adding a name now also adds a picker button, and the gear list's length must stay equal to the number of gear buy scripts.

I considered looping over the existing children of "Weapons" instead. At offers no enumeration, though, and every other place in this file builds paths from indices, so indices it is.

For the sound, the nine menu buttons currently get a fresh `new AudioClip { name = "click" }` inline in the ClickSounds call. I hoist that into a local `click` built just before the call and pass it there, which changes nothing for those nine. ItemPicker returns its Button array, so after each loop one `ClickSounds (click, ItemPicker (…))` wires the picker and gives it the same clip. ClickSounds takes `params Button[]`, so the array passes straight through. The comment above the nine-button call says they share one clip. I add that the shop's item buttons share it too, while the top panel's Shop stays silent as before.

One consequence matters here. According to the Hide comment, a MonoBehaviour on an inactive object gets Start only in the first frame after it is active again. With the picker, Gun2 to Gun6 and Gear2 and Gear3 are inactive from the end of the build. So BuyGun2 to BuyGun6, BuyGear2 and BuyGear3 start only when their item is first picked while its panel is showing. Whatever those scripts do in Start probably updates only their own item's texts, which nobody can see until then anyway, but that still has to be checked. I note the delay at the gun call site so nobody is surprised.

The debug buttons are safe. The comment says At<BuyGun1> finds the BuyGun1 the loop put on Gun1. That stays true, and Gun1 is the item that starts picked, so its script starts as soon as WeaponsPanal shows.

The final Hide comment names what stays active, so it has to change. The first gun and the first gear, with their picker backdrops, now also stay active but show only once their parents are activated. For the gear that means WeaponMainMenu and GearsPanal. The other items are hidden by the pickers rather than by the Hide list. The Hide call itself needs no new objects.

Here is an example. Under the present lines, after WeaponMainMenu is activated, Gun1 to Gun6 are all active under "Weapons", and clicking Gun3_Button reaches an object with no Button, so nothing changes. Under the new lines, the same state shows only Gun1 and Gun1_Button/BackG. Clicking Gun3_Button sets Gun3 and Gun3_Button/BackG active and the other five items and backdrops inactive, and plays the "click" clip. On GearsPanal, Gear1 shows first. Clicking Gear2_Button leaves Gear2 and its backdrop as the only ones active, so Gear1 (the Knife, with its Lock child) is hidden.

Edge cases are small. Clicking the already picked button calls Pick with the same index, which is idempotent. The buy buttons inside an item are untouched, because their listeners sit on the item's "Buy" child, not on the list button. The level menu and the mission scene do not use these paths, so BuildMission is unaffected, and it remains what Register and the tests' own registration hand to SceneManager.

A test should build the main menu and pin down three things. First, exactly one of "Weapons/GunN" is activeSelf, with Gun1 the one active after the build. Second, invoking the onClick of "Scroll View/Viewport/Content/Gun4_Button" leaves only Gun4 and its BackG active. Third, each of those buttons carries a ClickSound whose clip is named "click". It should also check that the button labels still read "M4" through "MP5" and "Knife", "Grenade", "Health Pack", as they did before.

@@ -20,14 +20,16 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Index i names Gun(i+1) in the shop and the inventory and pairs with BuyGun(i+1),
+	/// Index i names Gun(i+1) in the shop, its Gun(i+1)_Button in the shop's item picker, and the
+	/// inventory, and pairs with BuyGun(i+1),
 	/// GunEquip(i+1) and gunPrices[i]; the mission's inventory loop also uses this length, 6, as
 	/// the point where its gear slots begin.
 	/// </summary>
 	static readonly string[] gunNames = { "M4", "Glock", "AK-47", "Shotgun", "Sniper", "MP5" };
 	/// <summary>
 	/// The shop reads these from index 0 for Gear1 to Gear3, while the inventory reads gearNames[i
-	/// - 6], so its two gear slots get Knife and Grenade.
+	/// - 6], so its two gear slots get Knife and Grenade. The shop's item picker makes one
+	/// GearN_Button per name, so this length must stay equal to the number of gear buy scripts.
 	/// </summary>
 	static readonly string[] gearNames = { "Knife", "Grenade", "Health Pack" };
 	/// <summary>
@@ -189,6 +191,46 @@
 		return buy;
 	}
 
+	/// <summary>
+	/// Makes a shop panel's scroll view pick which item shows. The button at "Scroll
+	/// View/Viewport/Content/{name}{n}_Button" is labelled with titles[n - 1] and shows the item at
+	/// "{items}/{name}{n}" and its own BackG backdrop while hiding every other item and backdrop,
+	/// the way the Weapons and Gears tabs switch their panels. The first item starts picked; the
+	/// others start hidden, so their buy scripts get Start only once picked. The items must
+	/// already exist. Returns the buttons so they can share a click sound.
+	/// </summary>
+	static Button[] ItemPicker (GameObject panel, string items, string name, string[] titles)
+	{
+		GameObject[] shown = new GameObject[titles.Length];
+		GameObject[] backdrops = new GameObject[titles.Length];
+		Button[] buttons = new Button[titles.Length];
+		for (int i = 0; i < titles.Length; i++)
+		{
+			string path = "Scroll View/Viewport/Content/" + name + (i + 1) + "_Button";
+			shown[i] = At (panel, items + "/" + name + (i + 1));
+			backdrops[i] = At (panel, path + "/BackG");
+			At<Text> (panel, path + "/Text").text = titles[i];
+			// A for loop shares one i across iterations, so each closure keeps its own copy.
+			int picked = i;
+			buttons[i] = OnClick (panel, path, () => Pick (shown, backdrops, picked));
+		}
+		Pick (shown, backdrops, 0);
+		return buttons;
+	}
+
+	/// <summary>
+	/// Shows the item and backdrop at picked and hides the rest; picking the shown item again
+	/// changes nothing.
+	/// </summary>
+	static void Pick (GameObject[] items, GameObject[] backdrops, int picked)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i].SetActive (i == picked);
+			backdrops[i].SetActive (i == picked);
+		}
+	}
+
 	static void BuildMainMenu ()
 	{
 		GameObject canvas = new GameObject ("Canvas");
@@ -225,10 +267,11 @@
 		// Which scene each map button loads is up to the manager's two load handlers.
 		OnClick (menu.MapPanal, "Level1", menu.loadTestScene);
 		OnClick (menu.MapPanal, "Level2", menu.loadTestScene1);
-		// The nine buttons below share one clip; because OnClick returns each button, wiring and
-		// sound fit in one expression, and buttons left out of it, such as the top panel's Shop,
-		// are silent.
-		ClickSounds (new AudioClip { name = "click" },
+		// The nine buttons below share one clip with the shop's item pickers; because OnClick
+		// returns each button, wiring and sound fit in one expression, and buttons left out of
+		// it, such as the top panel's Shop, are silent.
+		AudioClip click = new AudioClip { name = "click" };
+		ClickSounds (click,
 			OnClick (menu.mainMenu, "Play", menu.PlayButtonPressed),
 			OnClick (menu.mainMenu, "Shop", menu.ShopButtonPressed),
 			OnClick (menu.mainMenu, "Settings", menu.SettingButtonPressed),
@@ -251,8 +294,10 @@
 			// dispatched call such as AddListener on a dynamic. Since gun is declared inside the
 			// loop body, each closure holds its own item.
 			gun.BuyButton.onClick.AddListener ((UnityAction)(() => gun.buyGun ()));
-			At<Text> (menu.WeaponsPanal, "Scroll View/Viewport/Content/Gun" + (i + 1) + "_Button/Text").text = gunNames[i];
-		}
+		}
+		// The picker labels each GunN_Button from gunNames and leaves only Gun1 showing, so
+		// BuyGun2 to BuyGun6 start when their item is first picked.
+		ClickSounds (click, ItemPicker (menu.WeaponsPanal, "Weapons", "Gun", gunNames));
 		// At<BuyGun1> finds the BuyGun1 that the loop put on Gun1 instead of adding another, so
 		// the debug buttons act through that same script.
 		BuyGun1 debug = At<BuyGun1> (menu.WeaponsPanal, "Weapons/Gun1");
@@ -271,8 +316,8 @@
 			// Only i == 0, the Knife, is a one-time purchase.
 			dynamic gear = ShopItem (At (menu.GearsPanal, "Gears/Gear" + (i + 1)), gears[i], gearNames[i], "Gear Static", gearStats[i], gearPrices[i], i == 0);
 			gear.BuyButton.onClick.AddListener ((UnityAction)(() => gear.buyGear ()));
-			At<Text> (menu.GearsPanal, "Scroll View/Viewport/Content/Gear" + (i + 1) + "_Button/Text").text = gearNames[i];
-		}
+		}
+		ClickSounds (click, ItemPicker (menu.GearsPanal, "Gears", "Gear", gearNames));
 
 		// The ad scripts live on the manager's object; the second one gets no fields here.
 		GameAd_script ad = menu.gameObject.AddComponent<GameAd_script> ();
@@ -289,8 +334,9 @@
 		music.AddComponent<BackGrounddSound_Script> ();
 
 		// What stays active is the canvas, the main menu, the ad panel, the manager and music
-		// objects, and WeaponsPanal with its button backdrop, which show only once their hidden
-		// parent WeaponMainMenu is activated.
+		// objects, WeaponsPanal with its button backdrop, and the first gun and gear with their
+		// picker backdrops; these show only once their hidden parents, WeaponMainMenu and for the
+		// gear also GearsPanal, are activated. The other shop items were hidden by their pickers.
 		Hide (menu.WeaponMainMenu, menu.GearsPanal, menu.GearsPanalButtonBackG, menu.SubmainPanal, menu.ShopPanal, menu.SettingPanal,
 			menu.MapPanal, menu.loadingPanal, menu.firstTimetext);
 	}
